Every table part position sets up its own cell storage as soon as it exists, even when no cell is ever recorded on it. Layout clones and retreats positions as it tries out breaks, so empty storage is built again and again for nothing, and the rule for copying cells is written out twice. A position should take on that cost only once its cells are really used. Everything that reads or fills the cells must keep working unchanged: same contents, independent lists after a clone or retreat, and one stable collection per position.

CellsByColumn is a readonly field with an initializer, so each TablePartPosition constructs a ChainedDictionary before any constructor body runs. That holds for a fresh position and for one built by the copy constructor. Whether a cell is ever recorded plays no part in it. For a position that only marks a place in the content, the dictionary is pure overhead: it is built, perhaps enumerated when the position is copied, and then dropped.

This matters because positions are made in quantity. The formatting code clones a start position before working on it and retreats positions to other ones, so a single table part can probably go through many short-lived copies while breaks are tried. Cells are recorded by the stage tracker, which looks up a list by content id and adds one when it is missing. Positions that never pass through that path should not pay for it.

The fix I want is to create the dictionary on first use. CellsByColumn becomes a property with the same name, type and internal access, and behind it sits a private cellsByColumn field that starts as null. The getter creates the instance if it is missing and returns it. Callers only read the member, call methods on it or pass it along as a value, and all of that compiles the same against a property. The old field was readonly, so nobody outside a constructor can be assigning to it.

I considered going further and letting a clone share its source's dictionary until one of them writes. The lists rule that out. Code outside this class gets a List from the dictionary and can add to it directly, so the position never learns that a write happened. Sharing would let a cell recorded on a clone turn up on its source, which is exactly what the per-key copies prevent. Lazy creation gives up nothing there: any list that exists is still copied straight away.

Instance identity needs the same care. The area code stores start.CellsByColumn as the footnotes property of a column area, so a dictionary can be held by something other than its position. For that reason the getter creates the instance once and nothing ever replaces it. RetreatTo keeps clearing in place instead of setting the field back to null, even though null would be tidier for memory. An area holding the dictionary sees the same later changes it sees today.

Copying is the other half. The copy constructor and RetreatTo each carry the same loop over pairs, and both loops would now have to avoid waking up an empty source. If they read src.CellsByColumn through the getter, cloning an unused position would create a dictionary on the source, which defeats the purpose. I put the loop into one private method, CopyCells, which looks at the source's field directly and returns when it is null.

Inside CopyCells the target side does go through the property, so the target's dictionary appears with the first pair added. That also covers a source whose dictionary was created but is empty: the loop body never runs and the target stays without one. A key whose list is empty is still copied, because a lookup for that key succeeds today and must go on succeeding.

Take a position with no cells, cloned once. At present the clone's initializer builds a dictionary and the loop then runs zero times over the source's empty one, so two dictionaries exist for no cells. With lazy creation both fields are null and stay null. Now take a source with two entries under key 7 and an empty list under key 9. Today the clone gets keys 7 and 9 with fresh lists of two and zero entries; afterwards it gets the same, added in the same enumeration order, and the only difference is that its dictionary is built when key 7 is added.

RetreatTo keeps its sequence: the base call, the cast, the clearing, then the copy. With a null source the cells are cleared if there are any, and nothing is created otherwise. With a source of another type the cast still throws before the cells are touched. If a position retreats to itself, its cells are cleared first and there is nothing left to copy, so it ends up empty just as it does now. That is an odd result, but it is a separate question and I leave it alone.

One cost is that reading CellsByColumn can now write a field. Two threads making the first read of the same position could each create a dictionary, and one of them would be lost. Layout probably works on a position from a single thread, and the cells are plain mutable collections with no locking here, so I see no reason to add any. The comments on the field and the class should say that creation is deferred, so that nobody bypasses the getter by accident.

A test should pin the behaviour instead of the allocation: a clone of a position with cells has equal keys and entries but different List instances, and adding to one side leaves the other alone. It should check that CellsByColumn returns the same instance before and after RetreatTo, that retreating to a position with no cells leaves an empty collection, and that reading the cells of an untouched position gives an empty dictionary and not null.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents position of compiled structured content.
     /// </summary>
+    /// <remarks>
+    /// Positions are cloned and retreated often, so the storage for cells is created only when
+    /// it is first needed.
+    /// </remarks>
     internal class TablePartPosition : SequentialPosition
     {
         #region Fields
@@ -15,11 +19,10 @@
         internal ContentState Parent;
 
         /// <summary>
-        /// Lists are copied per key on clone and retreat, so each position can change its own
-        /// lists.
+        /// Storage behind <see cref="CellsByColumn"/>, <c>null</c> until the cells are first
+        /// needed. Read it directly only where a missing instance must not be created.
         /// </summary>
-        internal readonly ChainedDictionary<int, List<Area.ContentPosition>> CellsByColumn 
-            = new ChainedDictionary<int, List<Area.ContentPosition>>();
+        private ChainedDictionary<int, List<Area.ContentPosition>> cellsByColumn;
 
         #endregion
 
@@ -32,8 +35,7 @@
             Modified = src.Modified;
             Parent = src.Parent;
             
-            foreach (var pair in src.CellsByColumn)
-				CellsByColumn.Add(pair.Key, new List<Area.ContentPosition>(pair.Value));
+            CopyCells(src);
         }
 
         /// <summary>
@@ -57,6 +59,22 @@
         #region Properties
 
         /// <summary>
+        /// Gets the cells recorded on this position. Lists are copied per key on clone and
+        /// retreat, so each position can change its own lists.
+        /// </summary>
+        internal ChainedDictionary<int, List<Area.ContentPosition>> CellsByColumn
+        {
+            get
+            {
+                // Created once and never replaced, because callers may keep the instance.
+                if (cellsByColumn == null)
+                    cellsByColumn = new ChainedDictionary<int, List<Area.ContentPosition>>();
+
+                return cellsByColumn;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether position is of page or part group.
         /// </summary>
         /// <value> <c>true</c> if current position is of page or part group. </value>
@@ -75,12 +93,10 @@
             var tocPos = (TablePartPosition) source;
             // Cells are cleared before copying so no entries from this position survive the
             // retreat.
-            CellsByColumn.Clear();
+            if (cellsByColumn != null)
+                cellsByColumn.Clear();
             if (tocPos != null)
-            {
-	            foreach (var pair in tocPos.CellsByColumn)
-					CellsByColumn.Add(pair.Key, new List<Area.ContentPosition>(pair.Value));
-            }
+                CopyCells(tocPos);
         }
 
         #endregion
@@ -96,5 +112,24 @@
         #endregion
 
         #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Adds copies of all cell lists of another position to this one.
+        /// </summary>
+        /// <param name="source">Position to copy the cells from.</param>
+        private void CopyCells(TablePartPosition source)
+        {
+            // The field is read here so that copying does not create storage on the source.
+            if (source.cellsByColumn == null)
+                return;
+
+            // The property creates the storage of this position with the first copied pair.
+            foreach (var pair in source.cellsByColumn)
+                CellsByColumn.Add(pair.Key, new List<Area.ContentPosition>(pair.Value));
+        }
+
+        #endregion
     }
 }
